The mouse tracker never notices that the cursor has left the control monitor. Moving past its right edge makes the videowall position jump back to the left side of the same monitor, and the "monitor changed to external" and "monitor changed to local" events never fire. The position should follow the cursor onto whichever videowall monitor lies there. Where no monitor lies there, it should stop at the edge of the last one. The matching event should fire when the cursor reaches another machine's monitor or returns. Other code should be able to read the current monitor, the videowall position and the position within that monitor.

The class promises more than it does. It declares `MonitorChangedToExternal` and `MonitorChangedToLocal` and holds a `_currentMonitorVm` beside the fixed `_controlMonitorVm`, so it is clearly meant to follow the cursor from monitor to monitor. The polling loop never does that. It reads the cursor, wraps it into the current monitor's size, adds that monitor's corner and sleeps. Nothing in the loop picks a different monitor or raises an event.

The wrap is the root cause. Take a control monitor of 1920 by 1080 at (0, 0) with a neighbour at Left 1920, and let tracking start with the cursor at (500, 300). When the cursor moves to desktop point (2000, 300), `NormalizePosition` turns X into 80 and the videowall position becomes (80, 300). The wrapped point always lies inside the current monitor, so no later lookup could discover that the cursor has left it.

The one method that assigns `_currentMonitorVm` after construction, `GetFitMonitorByMousePosition`, cannot help either. It sets a local `monitorVm` to null and reads `monitorVm.IpAddress` on the next statement, so any call would throw. Its comparison does show the intent, though: `IpAddress` is what tells one machine from another. I keep that meaning and replace the method with one that really performs the lookup.

The wrap is still useful once, at the start. It decides which point of the control monitor the initial cursor stands for. From the raw cursor and its wrapped value I can derive the desktop point that corresponds to the control monitor's top-left corner, and I store it as `_desktopOrigin`. For a start at (500, 300) it is (0, 0). For a start at (2000, 300) the wrapped point is (80, 300), so the origin is (1920, 0). The starting videowall position is computed exactly as today.

Each poll then becomes a plain translation: the cursor minus `_desktopOrigin`, plus the control monitor's corner. In the first example, (2000, 300) stays (2000, 300) on the wall, the neighbour at Left 1920 contains it, and the position within that monitor is (80, 300). If the neighbour has a different `IpAddress`, `MonitorChangedToExternal` fires once. Moving back to (500, 300) selects the control monitor again and fires `MonitorChangedToLocal`.

I also consider adding up cursor movements between polls instead of using a fixed origin. That drifts as soon as the position is held at an edge: the cursor can go 500 pixels past the edge and come back to it, and the accumulated position would end up 500 pixels too far inside. With a fixed origin, each position inside a monitor depends only on where the cursor is now, so returning the cursor to a point returns the same videowall position.

This mapping has a limit that I accept. The cursor only travels as far as the local desktop extends, so a videowall monitor beyond the outermost desktop edge is not reached. Getting there would mean moving the system cursor on the user's behalf, which is a much more intrusive feature. The mapping also treats the monitor-sized cell of the desktop where the cursor starts as the control monitor, which follows from keeping today's wrapped starting point.

Sometimes no monitor lies under the translated point. With the start at (500, 300) and nothing to the left of the control monitor, a cursor at (-100, 300) gives X = 1820 today, which is the opposite side. I keep the current monitor and limit each coordinate to its rectangle, so the result is (0, 300). The right and bottom limits are `Right - 1` and `Bottom - 1`, because `GetFitMonitor` treats those edges as exclusive.

Overlapping rectangles need care, since `GetFitMonitor` returns the first match in list order. If the control monitor shares an area with an earlier entry, the very first poll could jump to that other entry without any cursor movement. I therefore keep the current monitor for as long as its rectangle contains the point, and search the list only after that. `Rectangle.Contains` uses the same inclusive left and top edges and exclusive right and bottom edges as the existing loop.

For the events, I compare the new monitor's `IpAddress` with that of the previous one. Moving between two monitors of the same machine updates the state silently. Moving from one external machine directly to another raises `MonitorChangedToExternal` again, because a subscriber that forwards input needs to learn that the target has changed. Which of the two events applies depends on whether the new address equals the control monitor's address.

The events carry no arguments, so a subscriber needs a way to ask where the cursor is. I add `CurrentMonitor`, `VideowallPosition` and `PointOnScreen` as read-only properties. The polling thread writes this state and other threads read it, and a `Point` consists of two integers that could be seen half updated, so reads and writes go through a `_sync` lock. Two separate property reads can still straddle a poll, but inside an event handler they agree, because the polling thread is waiting for that handler to return.

The events are raised after the lock is released. A handler will probably hand work to the UI thread and may wait for it, and if the UI thread were reading `CurrentMonitor` at that moment, holding the lock would deadlock both threads. The handlers run on the polling thread, which I state on the events themselves. An exception from a handler reaches the catch around the loop and ends tracking, just as any other exception inside the loop does now.

The polling thread now walks `_monitors` repeatedly, so sharing the caller's list becomes dangerous: a change to it during the walk would throw. I copy the list in the constructor, which means that monitors added to the caller's list later are not considered. Each `Location` is still read afresh whenever a poll uses it, so a monitor that is moved is picked up. `GetFitMonitor` also stops writing `_pointOnScreen`, because that value has to be stored together with the others under the lock, and in the cases that skip the search as well. What `GetCursorPos` reports when the cursor cannot be read is ignored as before, and it still has to be checked, since a zero point could now look like a move to another monitor.

A test should pin the translation and the transitions with two monitors at different addresses: (2000, 300) selects the neighbour with (80, 300) inside it and raises the external event once, further polls there raise nothing, and the return raises the local event once. It should also cover a neighbour with the same address raising no event, a direct move between two external machines raising the external event again, (-100, 300) being held at (0, 300), and overlapping monitors leaving the control monitor selected at the start. The cursor comes from a native call, so such a test probably needs the position update to be reachable separately from the loop.

@@ -1,10 +1,11 @@
 /*
- * Polls the cursor on a background thread every 150 ms and keeps a videowall position. Each poll
- * wraps the cursor into the current monitor's width and height, then shifts it by that monitor's
- * top-left corner. The constructor picks the control monitor whose id is read from the
- * configuration file, falling back to the monitor with an empty id. It records the starting point
- * the same way and then starts the thread. Dispose only sets the stop flag, so the loop ends after
- * its current sleep.
+ * Polls the cursor on a background thread every 150 ms and keeps a videowall position. The
+ * constructor picks the control monitor whose id is read from the configuration file, falling back
+ * to the monitor with an empty id. It wraps the starting cursor point into that monitor's width and
+ * height, which fixes the desktop point matching the monitor's top-left corner, and then starts the
+ * thread. Each poll lays out the cursor's offset from that desktop point on the videowall, finds the
+ * monitor there and raises an event when it belongs to another machine than the previous one.
+ * Dispose only sets the stop flag, so the loop ends after its current sleep.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,25 @@
     
     internal class MousePositionGetter:IDisposable
     {
+        /// <summary>
+        /// Raised on the polling thread when the cursor enters a monitor whose machine is neither
+        /// the control monitor's nor the one the cursor was on before.
+        /// </summary>
         public event Action MonitorChangedToExternal;
+
+        /// <summary>
+        /// Raised on the polling thread when the cursor returns to the control monitor's machine.
+        /// </summary>
         public event Action MonitorChangedToLocal;
+
         private int _x;
         private int _y;
         private Point _currentPoint;
         private readonly Point _startPoint;
+        // Desktop point that corresponds to the top-left corner of the control monitor.
+        private readonly Point _desktopOrigin;
+        // Guards the state that the polling thread writes and the public properties read.
+        private readonly object _sync = new object();
         private Point _pointOnScreen = new Point();
         private Point _videowallPosition;
         private readonly VideowallMonitorVm _controlMonitorVm;
@@ -48,16 +62,22 @@
 
         public MousePositionGetter(string serverUrl, AuthInfo authInfo, User user, VideowallMonitorVm currentMonitorVm, List<VideowallMonitorVm> monitors)
         {
-            _monitors = monitors;
+            // A copy, because the polling thread walks the list while the caller may change its own.
+            _monitors = new List<VideowallMonitorVm>(monitors);
             Guid controlMonitorIdInfo = VideowallConfig.ReadControlMonitorIdFromFile();
             // If neither lookup matches, the field is null and the following lines throw.
             _controlMonitorVm = _monitors.FirstOrDefault(x => x.MonitorId == controlMonitorIdInfo) ?? _monitors.FirstOrDefault(x => x.MonitorId == Guid.Empty);
             _currentMonitorVm = _controlMonitorVm;
 
-            // The readonly field can take the out argument here because assignment is allowed
-            // inside the constructor.
-            MouseActionsNativeMethods.GetCursorPos(out _startPoint);
-            _startPoint = NormalizePosition(_startPoint, _controlMonitorVm.Location);
+            Point cursorPoint;
+            MouseActionsNativeMethods.GetCursorPos(out cursorPoint);
+            _startPoint = NormalizePosition(cursorPoint, _controlMonitorVm.Location);
+            _desktopOrigin = new Point
+            {
+                X = cursorPoint.X - _startPoint.X,
+                Y = cursorPoint.Y - _startPoint.Y
+            };
+            _pointOnScreen = _startPoint;
             _videowallPosition = new Point
             {
                 X = _controlMonitorVm.Location.Left + _startPoint.X,
@@ -67,6 +87,30 @@
             ThreadUtils.StartThread(MousePositionGetterFunc, "MousePositionGetter");
         }
 
+        /// <summary>
+        /// Monitor the cursor was on at the last poll.
+        /// </summary>
+        public VideowallMonitorVm CurrentMonitor
+        {
+            get { lock (_sync) { return _currentMonitorVm; } }
+        }
+
+        /// <summary>
+        /// Cursor position in videowall coordinates at the last poll.
+        /// </summary>
+        public Point VideowallPosition
+        {
+            get { lock (_sync) { return _videowallPosition; } }
+        }
+
+        /// <summary>
+        /// Cursor position relative to the top-left corner of the current monitor at the last poll.
+        /// </summary>
+        public Point PointOnScreen
+        {
+            get { lock (_sync) { return _pointOnScreen; } }
+        }
+
         public void Dispose()
         {
             _terminate = true;
@@ -107,14 +151,15 @@
                 while (!_terminate)
                 {
                     MouseActionsNativeMethods.GetCursorPos(out _currentPoint);
-                    // The point is wrapped to the size of the current monitor whichever physical
-                    // screen the cursor is on.
-                    _currentPoint = NormalizePosition(_currentPoint, _currentMonitorVm.Location);
-                    _videowallPosition = new Point
+                    if (UpdatePosition(_currentPoint))
                     {
-                        X = _currentMonitorVm.Location.Left + _currentPoint.X,
-                        Y = _currentMonitorVm.Location.Top + _currentPoint.Y
-                    };
+                        // Raised outside the lock, so a handler may wait for a thread that is
+                        // reading the properties.
+                        if (_isCurrentMonitorLocal)
+                            RaiseMonitorChangedToLocal();
+                        else
+                            RaiseMonitorChangedToExternal();
+                    }
                     Thread.Sleep(150);
                 }
 
@@ -126,26 +171,53 @@
 
         }
 
-        private bool GetFitMonitorByMousePosition(Point point)
-        {
-            VideowallMonitorVm monitorVm = null;
-
-            if (monitorVm.IpAddress == _currentMonitorVm.IpAddress)
-            {
-               _currentMonitorVm = monitorVm;
-               return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Translates a desktop point to the videowall and makes the monitor there the current one.
+        /// A point on no monitor is held at the edge of the current monitor. Returns true when the
+        /// cursor has moved to a monitor of another machine. Example: with the desktop origin and
+        /// the control monitor both at (0, 0), the cursor at (2000, 300) selects a monitor at
+        /// Left 1920, Top 0 and gives (80, 300) inside it.
+        /// </summary>
+        private bool UpdatePosition(Point cursorPoint)
+        {
+            var controlLocation = _controlMonitorVm.Location;
+            var point = new Point
+            {
+                X = controlLocation.Left + cursorPoint.X - _desktopOrigin.X,
+                Y = controlLocation.Top + cursorPoint.Y - _desktopOrigin.Y
+            };
+
+            // The current monitor goes first, so overlapping monitors do not cause a switch while
+            // the cursor is still inside it.
+            var monitorVm = _currentMonitorVm.Location.Contains(point)
+                ? _currentMonitorVm
+                : GetFitMonitor(point.X, point.Y) ?? _currentMonitorVm;
+
+            // Changes the point only when no monitor contains it.
+            var location = monitorVm.Location;
+            point.X = Math.Max(location.Left, Math.Min(point.X, location.Right - 1));
+            point.Y = Math.Max(location.Top, Math.Min(point.Y, location.Bottom - 1));
+
+            bool machineChanged = monitorVm.IpAddress != _currentMonitorVm.IpAddress;
+            lock (_sync)
+            {
+                _currentMonitorVm = monitorVm;
+                _isCurrentMonitorLocal = monitorVm.IpAddress == _controlMonitorVm.IpAddress;
+                _videowallPosition = point;
+                _pointOnScreen = new Point
+                {
+                    X = point.X - location.Left,
+                    Y = point.Y - location.Top
+                };
+            }
+
+            return machineChanged;
             
         }
 
         /// <summary>
         /// Returns the first monitor whose rectangle contains (x, y), with left and top edges
-        /// inclusive and right and bottom exclusive. As a side effect it stores the point relative
-        /// to that monitor in _pointOnScreen. When no monitor contains it, returns null and leaves
-        /// _pointOnScreen unchanged. Example: a monitor at Left 1920, Top 0 turns (2000, 30) into
-        /// (80, 30).
+        /// inclusive and right and bottom exclusive. When no monitor contains it, returns null.
         /// </summary>
         private VideowallMonitorVm GetFitMonitor(int x, int y)
         {
@@ -155,8 +227,6 @@
                 {
                     if (monitor.Location.Top <= y && monitor.Location.Bottom > y)
                     {
-                        _pointOnScreen.X = x - monitor.Location.Left;
-                        _pointOnScreen.Y = y - monitor.Location.Top;
                         return monitor;
                     }
                 }
